The race manager holds the intro camera, both player cameras and the split-screen line, but it never uses them. What players see during the intro, the countdown and the race depends entirely on how the scene happened to be saved. Both player cameras could be on during the cinematic, or the intro camera could still cover the track once racing starts.

The manager should own this. During the intro, only the intro camera should show, full screen, with the split line hidden. From the countdown on, each player should get half the screen with the line between them. Designers should be able to choose side-by-side or stacked halves.

Right now the references header declares `introCamera`, `cameraP1` and `cameraP2`, the UI header declares `splitLine`, and nothing in the class reads any of them. `Start` hides the winner panel, locks the vehicles and starts `RunIntroSequence`. That coroutine moves from Intro through Countdown to Racing and only touches the state, the cinematic, the traffic light and the input locks. So the cameras and the line keep whatever enabled flags and viewport rects they were saved with. A scene saved with both player cameras on shows the split view behind the cinematic. A scene saved with only the intro camera on shows no split view at all once the race runs. The cinematic controller probably moves the intro camera around, but I would not rely on it to hand the screen over to the players. The race phases belong to this class, so the screen layout for each phase belongs here as well.

I want two views, tied to the state changes the manager already makes. The intro view is the intro camera with a full-screen rect, both player cameras disabled and the split line hidden. The split view is the intro camera disabled, each player camera enabled on its own half of the viewport, and the split line laid out on the border between the halves and shown. `Start` applies the intro view right after hiding the winner panel. `RunIntroSequence` applies the split view at the moment it sets `CurrentState` to Countdown, before waiting on `trafficLight.RunCountdown()`. That way both players watch the lights from their own cameras, and their view is already right when the inputs unlock.

Why switch at Countdown and not at Racing? The countdown is when players should look at their cars on the grid. Switching only at Racing would leave them watching the intro camera until the lights go green and then cut abruptly under them. Why not let the cinematic controller do the switch? Because it is optional: the sequence skips it entirely when `cinematicIntro` is null. In that case the intro view would have nobody to end it. Tying the switch to the manager's own Countdown transition covers both paths with a single call.

The orientation needs a setting, because a split-screen racer can reasonably split either way. I add a small public enum with SideBySide and Stacked, plus a serialized field under a new "Split Screen" header that defaults to SideBySide. A float sets the line thickness in canvas units and defaults to 4. Public enums already live inside the class (`RaceState`), so nesting the new one there matches the file.

The rects follow from the camera viewport convention: normalized coordinates with y measured from the bottom. For side by side, player 1 gets `new Rect(0f, 0f, 0.5f, 1f)` and player 2 gets `new Rect(0.5f, 0f, 0.5f, 1f)`. For stacked, player 1 gets the top half, `new Rect(0f, 0.5f, 1f, 0.5f)`, and player 2 gets the bottom half, `new Rect(0f, 0f, 1f, 0.5f)`. Putting player 1 on the left or on top matches the usual reading order.

For the line I set its `RectTransform` through `splitLine.rectTransform` instead of trusting the saved layout. Otherwise switching the orientation setting would leave a vertical line across stacked halves. Side by side, both anchors sit at x 0.5, and y runs from 0 to 1 so the line stretches the full height. Stacked, both anchors sit at y 0.5, and x runs from 0 to 1. The pivot is centred and the anchored position is zero. The size delta carries the thickness on the axis across the split and zero on the stretched axis. I clamp the thickness with `Mathf.Max(0f, …)` so a negative value typed in the inspector cannot turn the size delta inside out.

Take the default settings as an example. Today, after Countdown begins, each camera keeps its saved rect and enabled flag and the line keeps its saved anchors. With the change, `cameraP1.rect` becomes (0, 0, 0.5, 1) and `cameraP2.rect` becomes (0.5, 0, 0.5, 1). The line gets anchors (0.5, 0) and (0.5, 1) with a size delta of (4, 0), and the intro camera is disabled. With Stacked and a thickness of 6, player 1 gets (0, 0.5, 1, 0.5) and player 2 gets (0, 0, 1, 0.5). The line is anchored from (0, 0.5) to (1, 0.5) with a size delta of (0, 6).

Null handling is the main edge case. The file treats `aiRacers` as optional and checks the winner panel, winner text and countdown text before using them. Any camera or the line may also be unassigned, and the test scenes that add a `RaceManager` from code probably leave them empty. So each camera goes through a small static helper that only sets `enabled` when the reference is not null. Rect assignments are guarded the same way, and the line layout returns early when `splitLine` is null. This keeps those test setups working: the state sequence and the `Instance` behaviour do not change, only extra guarded calls run.

One more subtle point is the intro camera's rect. If it was saved at half size, an intro view that only enables it would still show half a screen. So the intro view resets its rect to (0, 0, 1, 1) before enabling it.

Finishing and restarting need nothing new. After a winner is declared, the split view stays up behind the winner panel, which is what players should see. The reload in `RestartCountdownRoutine` recreates the scene, so `Start` runs again and restores the intro view. The second-manager path in `Awake` destroys its own GameObject. Whether that instance's `Start` ever runs before destruction depends on Unity's deferred destroy, but even if it did, it would only set the same views on the same cameras.

I keep the switching in plain private methods instead of putting it into the state setter. `CurrentState` has a private setter that the coroutine and `AnyFinished` assign directly. Turning it into a property with side effects would spread the camera logic across every state write, including the Finished one, where nothing should change. Two named calls at the two transitions are easier to follow.

The file header describes what the intro coroutine does, so it has to mention that the intro view is shown at start and the split view from the countdown on. Otherwise the comment would still read as if the manager only handled states and locks. The member comments elsewhere stay true.

A test should pin down the following. Right after `Start`, with all four references assigned, the intro camera is enabled with a full rect, both player cameras are disabled and the line is inactive. Once the state reaches Countdown, the intro camera is disabled, the player rects match the halves above for each orientation, and the line is active with the expected anchors. A manager with no cameras and no line assigned must still step from Intro to Racing exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Runs one race from start to scene reload. Start locks every vehicle and launches an intro
  * coroutine, which plays the optional cinematic, waits on the traffic-light countdown, then
- * unlocks all racers and enters Racing. The first finish report while Racing switches the state to
+ * unlocks all racers and enters Racing. The intro camera fills the screen until the countdown
+ * begins; from then on each player camera covers half the screen with the split line between them.
+ * The first finish report while Racing switches the state to
  * Finished, locks everyone again, shows the winner and reloads the active scene after a countdown
  * that ticks once per second. Other scripts reach the manager through the static Instance and read
  * IsRacing.
@@ -38,6 +40,10 @@
     [Header("Settings")]
     [SerializeField] private float restartDelay = 5f;
 
+    [Header("Split Screen")]
+    [SerializeField] private SplitOrientation splitOrientation = SplitOrientation.SideBySide;
+    [SerializeField] private float splitLineThickness = 4f;
+
     public static RaceManager Instance { get; private set; }
     public RaceState CurrentState { get; private set; } = RaceState.Intro;
     public bool IsRacing => CurrentState == RaceState.Racing;
@@ -48,6 +54,12 @@
     public float RaceElapsedTime { get; private set; }
 
     public enum RaceState { Intro, Countdown, Racing, Finished }
+
+    /// <summary>
+    /// SideBySide puts player 1 on the left and player 2 on the right; Stacked puts player 1 on top
+    /// and player 2 below.
+    /// </summary>
+    public enum SplitOrientation { SideBySide, Stacked }
 
     private void Update()
     {
@@ -68,6 +80,7 @@
     private void Start()
     {
         if (winnerPanel != null) winnerPanel.SetActive(false);
+        ShowIntroView();
 
         player1.SetInputLocked(true);
         player2.SetInputLocked(true);
@@ -85,6 +98,7 @@
             yield return StartCoroutine(cinematicIntro.RunCinematicIntro());
 
         CurrentState = RaceState.Countdown;
+        ShowSplitView();
         yield return StartCoroutine(trafficLight.RunCountdown());
 
         CurrentState = RaceState.Racing;
@@ -93,6 +107,63 @@
         player2.SetInputLocked(false);
         if (aiRacers != null)
             foreach (AIVehicleController ai in aiRacers) ai.SetInputLocked(false);
+    }
+
+    /// <summary>
+    /// Intro view: the intro camera fills the screen, both player cameras are off and the split
+    /// line is hidden. Any camera or line that is not assigned is skipped.
+    /// </summary>
+    private void ShowIntroView()
+    {
+        if (introCamera != null)
+        {
+            introCamera.rect = new Rect(0f, 0f, 1f, 1f);
+            introCamera.enabled = true;
+        }
+        SetCameraEnabled(cameraP1, false);
+        SetCameraEnabled(cameraP2, false);
+        if (splitLine != null) splitLine.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Race view: the intro camera is off and each player camera covers half the screen, player 1
+    /// on the left or top and player 2 on the right or bottom, with the split line on the border.
+    /// </summary>
+    private void ShowSplitView()
+    {
+        SetCameraEnabled(introCamera, false);
+
+        bool stacked = splitOrientation == SplitOrientation.Stacked;
+        // Viewport rects are normalized with y measured from the bottom of the screen.
+        Rect firstHalf = stacked ? new Rect(0f, 0.5f, 1f, 0.5f) : new Rect(0f, 0f, 0.5f, 1f);
+        Rect secondHalf = stacked ? new Rect(0f, 0f, 1f, 0.5f) : new Rect(0.5f, 0f, 0.5f, 1f);
+
+        if (cameraP1 != null) cameraP1.rect = firstHalf;
+        if (cameraP2 != null) cameraP2.rect = secondHalf;
+        SetCameraEnabled(cameraP1, true);
+        SetCameraEnabled(cameraP2, true);
+
+        LayoutSplitLine(stacked);
+    }
+
+    private static void SetCameraEnabled(Camera camera, bool enabled)
+    {
+        if (camera != null) camera.enabled = enabled;
+    }
+
+    private void LayoutSplitLine(bool stacked)
+    {
+        if (splitLine == null) return;
+
+        RectTransform line = splitLine.rectTransform;
+        float thickness = Mathf.Max(0f, splitLineThickness);
+        // Anchored to the middle of the canvas across the split and stretched along it.
+        line.anchorMin = stacked ? new Vector2(0f, 0.5f) : new Vector2(0.5f, 0f);
+        line.anchorMax = stacked ? new Vector2(1f, 0.5f) : new Vector2(0.5f, 1f);
+        line.pivot = new Vector2(0.5f, 0.5f);
+        line.anchoredPosition = Vector2.zero;
+        line.sizeDelta = stacked ? new Vector2(0f, thickness) : new Vector2(thickness, 0f);
+        splitLine.gameObject.SetActive(true);
     }
 
     public void AnyFinished(string winnerName)
